In the crafting panel, a recipe always puts all of its costs in one row under the card, however narrow its cell is. When a recipe needs more materials than fit side by side, the row runs out past both edges of the cell, where it can cover the neighbouring recipes and make the price hard to read. The costs should continue on further rows when the cell is too narrow, each row centred, with the card making room. In a short cell the card must stay recognisable. Recipes whose costs already fit must look as they do now.

`Layout` gives the costs a height of one `CraftingCurrency.IconSize` if there are any, and zero if there are none. It then centres all of them as a single strip `costIcons.Count * CraftingCurrency.CurrencyWidth` wide. Nothing compares that strip with `width`. The card is scaled to the cell in both directions, but the costs take whatever width they need. Once the strip is wider than the cell, the starting X goes negative and the last icon ends past the right edge by the same amount.

Some assumed sizes make this concrete. Take a currency 50 wide, an icon 30 tall, and four costs in a cell 120 by 240. The strip is 200 wide, so the icons start at X -40, 10, 60 and 110, and the last one ends at 160. That is 40 outside the cell on each side. `AdditionalMouseRect` covers only the cell itself, so the stray icons probably lie over the click areas of the recipes next to it, which makes it unclear whose price they belong to.

Two remedies suggest themselves: shrinking the strip until it fits, or wrapping it. The card already shrinks through `ScaleX` and `ScaleY`, so the first would look consistent. But the costs carry amounts the player has to read, and they would get smaller exactly when there are more of them. Wrapping keeps every cost at full size, and the existing card formula already knows how to give up height to `costsHeight`. I only need to feed it the height of all the rows instead of one.

The column count is the number of whole currency widths that fit in `width`, but at least one. The floor of one matters because the row count is a division by it, and a cell narrower than a single currency must not divide by zero. The row count is the number of costs divided by the columns, rounded up. With no costs that gives zero rows and a `costsHeight` of zero, just as the conditional does now.

With the same assumed sizes, the new lines give two columns and two rows. Both rows start at X 10 and 60, inside the cell, and the second sits 30 below the first. The height left for the card falls from 200 to 170. Whether the card actually gets smaller depends on which of its two limits is the tighter one: if the width already decides the scale, it keeps its size. With three costs the last row holds a single icon, and centring each row separately puts it at X 35 rather than under the left column.

Wrapping without a limit brings a new danger. Each row takes height from the card, and in a short cell enough rows would push the height term to zero or below, so the card would vanish or turn over. I therefore let multiple rows take at most half of the cell's height, held in `MaxCostsShare`. One row is always allowed, even where it takes more than that, because that is today's behaviour and I have no reason to change it.

When the limit bites, the costs are spread evenly over the rows that are allowed, so the columns become the count divided by those rows, rounded up. Some overflow at the sides can then remain, but the strip is never wider than the present single one. In a cell 120 by 60 with the same sizes, half the height holds one icon row, so the four costs stay in one row starting at X -40, exactly as now. I prefer that to a card too small to recognise.

Recipes that already fit must not move. If the whole strip is no wider than the cell, the columns are at least as many as the costs, so there is one row holding all of them. Its X formula is the same centring as before, its Y is still 10 plus the scaled card height, and `costsHeight` is one icon. The signature of `Layout` is unchanged too, and `CraftingDisplay`, which pools these items and calls `Init` with each recipe, needs no change. The sizes it hands to `Layout` probably come from its grid, and it is worth checking in the panel how narrow they get.

The comment on `Layout` speaks of a single row of costs, which stops being true, so it has to describe the wrapping and its limit. Rounding up is needed twice, once for rows and once for columns, so it gets a small helper. Placing one row gets its own method as well, which keeps the positioning in `Layout` to a short loop over rows.

A test should use the real `CurrencyWidth` and `IconSize` rather than fixed numbers. It should pin a strip exactly as wide as the cell, which must stay on one row, and the same strip in a cell one unit narrower, where the last cost must drop to a centred second row. A third case should use a cell too short for two rows and check that the costs stay on one. A recipe without costs should still give the card the full height less its margins.

@@ -14,6 +14,11 @@
 	public class CraftingItem : Drawable
 	{
 		public event Action<CraftingItem> OnClick;
+
+		/// <summary>
+		/// The share of the cell's height that the costs may take when they need more than one row.
+		/// </summary>
+		private const float MaxCostsShare = 0.5f;
 
 		private CrusadersGameController controller;
 		private ChestCard card = new ChestCard();
@@ -65,22 +70,26 @@
 		}
 
 		/// <summary>
-		/// The card fills the cell above a row of costs, never above full size.
+		/// The card fills the cell above the costs, never above full size. Costs too wide for one
+		/// row wrap onto further rows, as far as the height of the cell allows.
 		/// </summary>
 		public void Layout(int width, int height)
 		{
-			float costsHeight = costIcons.Count > 0 ? CraftingCurrency.IconSize : 0;
+			int columns = GetCostColumns(width, height);
+			int rows = DivideUp(costIcons.Count, columns);
+			float costsHeight = rows * CraftingCurrency.IconSize;
 			float scale = Math.Min(1f, Math.Min((width - 10) / CardSlot.CardWidth, (height - costsHeight - 10) / CardSlot.CardHeight));
 			card.ScaleX = card.ScaleY = scale;
 			AdditionalMouseRect = new UnityEngine.Rect(0, 0, width, height);
 			card.X = width / 2f;
 			card.Y = 5 + CardSlot.CardHeight * scale / 2f;
 
-			float costsWidth = costIcons.Count * CraftingCurrency.CurrencyWidth;
-			for (int i = 0; i < costIcons.Count; i++)
+			float costsTop = 10 + CardSlot.CardHeight * scale;
+			for (int row = 0; row < rows; row++)
 			{
-				costIcons[i].X = (width - costsWidth) / 2f + i * CraftingCurrency.CurrencyWidth;
-				costIcons[i].Y = 10 + CardSlot.CardHeight * scale;
+				int first = row * columns;
+				int count = Math.Min(columns, costIcons.Count - first);
+				LayoutCostRow(first, count, width, costsTop + row * CraftingCurrency.IconSize);
 			}
 		}
 
@@ -92,6 +101,39 @@
 			OnClick = null;
 		}
 
+		/// <summary>
+		/// How many costs stand side by side: as many as fit the width, or more when the rows
+		/// would otherwise take too much of the height. Never less than one.
+		/// </summary>
+		private int GetCostColumns(int width, int height)
+		{
+			int columns = Math.Max(1, (int)(width / CraftingCurrency.CurrencyWidth));
+			int maxRows = Math.Max(1, (int)(height * MaxCostsShare / CraftingCurrency.IconSize));
+			if (DivideUp(costIcons.Count, columns) > maxRows)
+			{
+				columns = DivideUp(costIcons.Count, maxRows);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Centers one row of costs in the width of the cell.
+		/// </summary>
+		private void LayoutCostRow(int first, int count, int width, float top)
+		{
+			float rowWidth = count * CraftingCurrency.CurrencyWidth;
+			for (int i = 0; i < count; i++)
+			{
+				costIcons[first + i].X = (width - rowWidth) / 2f + i * CraftingCurrency.CurrencyWidth;
+				costIcons[first + i].Y = top;
+			}
+		}
+
+		private static int DivideUp(int count, int groupSize)
+		{
+			return (count + groupSize - 1) / groupSize;
+		}
+
 		private void Clicked(Drawable d)
 		{
 			if (OnClick != null)
